The held-item display jumps between its empty and full background sizes in a single frame. Picking something up or putting it down makes the element pop, which is jarring beside the steadily spinning model. We want the background to ease between the two sizes over a short time that designers can tune or switch off. An element should still appear at the right size the first time it is given an item, and when it is hidden. Quick or repeated interactions must not make it jump or stall, and pausing the game must not leave it half-sized. The model, counter and badge should keep changing immediately.

At present UpdateGivenVisuals writes the RectTransform's sizeDelta directly: fullBackgroundSize in both stack branches when there is an item, and emptyBackgroundSize when nothing is passed. Whatever the size was before, the next rendered frame shows the new one. The only thing that moves over time is the model's spin in Update, so every pick up or put down reads as a pop in an otherwise smooth element.

Update already runs every frame on this component, so it is the natural place to advance a transition. A coroutine would also work, but it stops when the GameObject is deactivated, and I would have to track and cancel it whenever a new interaction arrives. Plain state advanced from Update survives a deactivation: the start, target and elapsed time are still there when the element comes back, and it finishes from where it was. I also avoid adding OnEnable or OnDisable, because the base class may have its own and I would risk hiding it.

The method that requests a size takes the target and decides between snapping and easing. It snaps in three cases: the first size this element ever receives, an element that is not active and enabled, and a duration of zero or less. The first case matters because the ingredient preview also calls UpdateGivenVisuals on a slot, probably soon after creating it, and a new slot growing from whatever size its prefab happens to have would look wrong. The second matters because Update does not run on an inactive element, so a hidden cursor would otherwise show a late resize when it is opened.

Repeated calls need care. UpdateGivenVisuals is called after each slot interaction, and many of those leave the hand full, so the same target comes in again. If each call restarted the clock, a player clicking quickly could hold the background partway for as long as they kept going. So a request for the size already being approached leaves the running transition alone. A request for the other size starts from the current sizeDelta, not from the old endpoint, so reversing midway never jumps.

Take an empty size of 20 by 20, a full size of 60 by 60 and the default duration of 0.12 seconds. Today, picking up an item sets 60 by 60 at once. With easing, the call itself leaves the element at 20 by 20; after 0.03 seconds the progress is 0.25, SmoothStep gives 0.15625, and the size is 26.25 by 26.25; after 0.06 seconds it is 40 by 40, and at 0.12 seconds it is 60 by 60. If the item is put down at the halfway point, the shrink begins at 40 by 40 and heads for 20 by 20, where the direct write would drop from 60 to 20 in one step.

I use Time.unscaledDeltaTime for the transition although the spin uses Time.time. A frozen model is harmless if the time scale drops to zero while a menu is open, but a background stuck between sizes is a visible fault, and today's direct write does not depend on the time scale at all. On the last step I assign the target itself instead of trusting the interpolated value, so the settled size is exactly the configured one. The step also treats a duration of zero as complete, in case somebody changes it in the inspector during a transition.

The badge stays immediate. Its width is computed from the digit count so that the counter text fits, and the text changes at once; easing the badge would let "15" spill over a badge still growing to hold it. Since both stack branches ask for the same full background, I make that request once ahead of the stack check, which leaves the branches dealing only with the counter and badge.

The one difference a caller can notice is that the element's sizeDelta may not have its final value when UpdateGivenVisuals returns. The method's signature is the same, and the uses I know of, in the inventory, the preview and the player manager, simply call it and take nothing back. Any layout code that measures the element straight afterwards still has to be checked. The summary on the method should say this, and the description at the top of the class has to stop claiming that Update only spins the model.

A play mode test should pin down that the first call gives the full size immediately, that a later call with an empty item moves through intermediate sizes and ends exactly on emptyBackgroundSize, and that repeating the same call midway does not delay the finish. It should also cover a reversal midway, a zero time scale, an inactive element, and a zero duration, which should resize within the call as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows an item that is passed in, such as the player's held item, instead of reading a slot. It
- * has no hover or click handling, since its Update only spins the model. UpdateGivenVisuals
- * rebuilds the model and counter and resizes the element between its empty and full sizes.
+ * has no hover or click handling, since its Update only spins the model and eases the background
+ * size. UpdateGivenVisuals rebuilds the model and counter and starts the resize between the
+ * element's empty and full sizes.
  */
 using TMPro;
 using UnityEngine;
@@ -17,8 +18,21 @@
     [SerializeField] public Vector2 emptyBackgroundSize;
     [SerializeField] public Vector2 fullBackgroundSize;
 
+    /// <summary>
+    /// Seconds the background takes to ease between its sizes. Zero resizes it instantly.
+    /// </summary>
+    [SerializeField] public float backgroundResizeDuration = 0.12f;
+
+    private Vector2 backgroundStartSize;
+    private Vector2 backgroundTargetSize;
+    private float backgroundResizeElapsed;
+    private bool isResizingBackground;
+    private bool hasBackgroundSize;
+
     public override void Update()
     {
+        StepBackgroundResize();
+
         // Uses the same time-based angle as inventory slots, so the held model spins in step with
         // them.
         if (itemModel)
@@ -27,8 +41,52 @@
         }
     }
     
+    private void ResizeBackground(Vector2 targetSize)
+    {
+        // The first size is applied directly, and so is any size given while Update is not running.
+        if (!hasBackgroundSize || !isActiveAndEnabled || backgroundResizeDuration <= 0f)
+        {
+            hasBackgroundSize = true;
+            isResizingBackground = false;
+            GetComponent<RectTransform>().sizeDelta = targetSize;
+            return;
+        }
+
+        // Repeated interactions must not restart a resize that is already heading to this size.
+        if (isResizingBackground && targetSize == backgroundTargetSize)
+        {
+            return;
+        }
+
+        backgroundStartSize = GetComponent<RectTransform>().sizeDelta;
+        backgroundTargetSize = targetSize;
+        backgroundResizeElapsed = 0f;
+        isResizingBackground = true;
+    }
+
+    private void StepBackgroundResize()
+    {
+        if (!isResizingBackground)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game cannot leave the background between sizes.
+        backgroundResizeElapsed += Time.unscaledDeltaTime;
+        if (backgroundResizeDuration <= 0f || backgroundResizeElapsed >= backgroundResizeDuration)
+        {
+            isResizingBackground = false;
+            GetComponent<RectTransform>().sizeDelta = backgroundTargetSize;
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, backgroundResizeElapsed / backgroundResizeDuration);
+        GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(backgroundStartSize, backgroundTargetSize, progress);
+    }
+
     /// <summary>
-    /// Called after each slot interaction with the player's held item.
+    /// Called after each slot interaction with the player's held item. The model, counter and
+    /// badge change at once, while the background may still be easing when this returns.
     /// </summary>
     public void UpdateGivenVisuals(InventoryItem passItem)
     {
@@ -47,10 +105,11 @@
             itemModel.transform.localEulerAngles = passItem.rawItemData.itemPrefab.transform.localEulerAngles;
             itemModel.transform.localScale = GlobalVariables.Instance.inventory3DModelSize * passItem.rawItemData.itemPrefab.transform.localScale;
 
+            ResizeBackground(fullBackgroundSize);
+
             if (passItem.stackSize > 1)
             {
                 stackCounter.text = passItem.stackSize.ToString();
-                GetComponent<RectTransform>().sizeDelta = fullBackgroundSize;
                 // The badge width grows with the digit count: "15" adds two cumulative steps to
                 // the constant size.
                 stackBG.GetComponent<RectTransform>().sizeDelta = constantStackSize + stackCounter.text.Length * cumulativeStackSize;
@@ -58,7 +117,6 @@
             else
             {
                 stackCounter.text = "";
-                GetComponent<RectTransform>().sizeDelta = fullBackgroundSize;
                 stackBG.sizeDelta = Vector2.zero;
             }
         }
@@ -67,7 +125,7 @@
             Destroy(itemModel);
             stackCounter.text = "";
             // With nothing passed, the model is removed and the element shrinks to its empty size.
-            GetComponent<RectTransform>().sizeDelta = emptyBackgroundSize;
+            ResizeBackground(emptyBackgroundSize);
             stackBG.sizeDelta = Vector2.zero;
         }
     }
